The likers screen asks the server for its members only once, when it opens. If that request fails, the member gets a short message and an empty list, and the only way to try again is to go back and open the screen anew. The same goes for seeing likes that arrive while the screen is open. Please give the toolbar a refresh action that reads the likers again in place. Members already listed should stay while the new answer is on its way, and repeated taps should not start overlapping requests.

The request for the likers sits directly inside OnCreate, which is why that method is an async void. It finds lstLikers, opens a PostService and shows the loading indicator, all in one flow. Nothing else on the screen can start that request, because the code that makes it belongs to a lifecycle method that Android calls once per activity instance.

The header comment says what follows: on success the members are bound to a LikersAdapter, otherwise a toast appears. After the toast the member is left with an empty list. OnOptionsItemSelected handles only Android.Resource.Id.Home before its other items go elsewhere, so the toolbar offers going back and nothing more. On a phone with a poor connection that is the wrong moment to make someone leave the screen.

I want the request in a method of its own, LoadLikers, that both OnCreate and a toolbar action can call. The alternative of calling Recreate on the activity would avoid the split, but it would rebuild the toolbar and throw away members already on show just to repeat one request. Retrying automatically after a failure is also possible, but it would repeat the request without the member asking, and it would do nothing for someone who simply wants newer likes.

LoadLikers is async void, like OnCreate today, because neither caller has anything to do after it finishes. That makes its own exception handling essential: an exception that escaped it would not reach a catch in the caller. So the existing catch, which dismisses the indicator and logs, goes with the request. OnCreate no longer awaits anything, so it drops async and keeps a catch that only logs its setup errors. This screen has not shown the indicator by then, and anything thrown by the request is handled inside LoadLikers.

Overlap is the main edge case. The indicator probably blocks touches while it is up, but that is its own business and I don't want correctness to rest on it. An isLoading flag makes a second call return at once, and a finally block clears it, so a failed request can never leave the action dead. Suppose the first request throws. Under the present lines the exception is logged and the screen stays empty until it is reopened. With the new lines isLoading goes back to false, and a tap on the action runs the request again with the same PostId extra. If two taps arrive during one request, the flag is true for both and neither starts another.

LikersAdapter reads LoadComplete from this activity to decide how to draw, so that property needs care. Resetting it to false at the start of a refresh would change what the adapter does for rows that are still on screen. I leave it alone and state in its summary that it stays true during a refresh. LoadLikers does not clear the list before asking either, so the members already there remain while the answer is pending. A successful refresh binds a new adapter, which probably returns the list to the top; for a refresh the member asked for, that seems acceptable.

The action is added in OnCreateOptionsMenu, after the base call, with a platform icon and ShowAsAction.Always so it stands in the toolbar itself and not in an overflow menu. Its title is the literal word Refresh, serving mainly as the long-press and screen reader text. The screen's own title comes from a string resource, and this word should move there once it is translated; keeping it here leaves the feature self-contained. The intent that BaseViewHolder uses to open the screen needs no change.

A test should pin down three things: after a failed first request the action fetches and binds the likers, a second tap during a pending request makes no second call, and a tap after an exception still works. It should also check that LoadComplete never falls back to false while a refresh runs, and that the home button still goes back.

@@ -2,7 +2,7 @@
  * Shows the members who liked a post. OnCreate sets up the toolbar and list, then asks PostService
  * for the likers of the post whose id came in the "PostId" extra. On success it binds them to a
  * LikersAdapter; otherwise it shows a toast with the server's message or a network message. The
- * toolbar's home button goes back.
+ * toolbar's home button goes back, and its refresh action asks for the likers again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,20 @@
         ListView lstLikers;
 
         /// <summary>
-        /// True once the likers have been read; the adapter shows its rows from then on.
+        /// Menu id of the toolbar's refresh action.
+        /// </summary>
+        const int RefreshItemId = 1;
+
+        // True while a request for the likers is running.
+        bool isLoading;
+
+        /// <summary>
+        /// True once the likers have been read; the adapter shows its rows from then on. It stays
+        /// true during a refresh, so the rows already listed remain.
         /// </summary>
         public bool LoadComplete { get; private set; }
 
-        protected override async void OnCreate(Bundle savedInstanceState)
+        protected override void OnCreate(Bundle savedInstanceState)
         {
             try
             {
@@ -39,7 +48,25 @@
                 SupportActionBar.Title = string.Empty;
                 SetDisplayHomeAsUpEnabled(true);
                 lstLikers = FindViewById<ListView>(Resource.Id.lstLikers);
+                LoadLikers();
+            }
+            catch (Exception ex)
+            {
+                Utility.LogException(ex);
+            }
+        }
 
+        /// <summary>
+        /// Asks the server for the likers and shows them. Does nothing while an earlier request is
+        /// still running.
+        /// </summary>
+        async void LoadLikers()
+        {
+            if (isLoading)
+                return;
+            isLoading = true;
+            try
+            {
                 using (var postService = new PostService())
                 {
                     LoadingIndicator.Instance.Show(this);
@@ -64,10 +91,28 @@
                 LoadingIndicator.Instance.Dismiss();
                 Utility.LogException(ex);
             }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            var refreshItem = menu.Add(0, RefreshItemId, 0, "Refresh");
+            refreshItem.SetIcon(Android.Resource.Drawable.IcMenuRotate);
+            refreshItem.SetShowAsAction(ShowAsAction.Always);
+            return true;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            if (item.ItemId == RefreshItemId)
+            {
+                LoadLikers();
+                return true;
+            }
             if (item.ItemId == Android.Resource.Id.Home)
             {
                 OnBackPressed();
